Entry/exit tracing is switched on per interface through the EntryExitLogging value of the Com2Dotnet settings, but the value is matched very literally. Tracing all interfaces except a noisy one is impossible, because '*' only works as the whole value. Tracing a family such as every performer interface means listing each name. A space after a ';' silently stops the next name from matching. The setting should accept '*' as a wildcard anywhere in an entry and a leading '-' to exclude interfaces. It should also ignore whitespace around entries, while a plain list of names keeps tracing exactly those names.

Today EntryExitLogging opens the Com2Dotnet settings key on every call and reads the EntryExitLogging string. It returns true when that string is exactly "*" or when splitting it on ';' yields an element equal to the interface name. The comment inside the method spells out the limits. Comparison is exact, including spaces. With "IPMSJob; IPMSJobQueue" only IPMSJob matches, because the second element is " IPMSJobQueue" with its leading blank. '*' means all interfaces only when it is the whole value.

Those limits make the setting awkward for its one job, which is choosing what gets traced while diagnosing a problem in the field. A value like "*;-IPMSDataObject", meaning everything but the data object, isn't "*" and contains neither name. It therefore traces nothing at all, the opposite of what was meant. A family of interfaces has to be listed name by name. The space trap is easy to hit when someone edits the registry by hand.

I want the value to be read as a list of entries. Each entry is trimmed and empty ones are skipped. An entry is a pattern in which '*' stands for any run of characters. An entry with a leading '-' excludes whatever it matches. An exclusion always wins, whatever order the entries come in, so "-IPMSJob;*" and "*;-IPMSJob" mean the same thing. Order-independent rules are easier to reason about in a registry value than first-match or last-match rules.

Compatibility of existing values matters most, because the setting is stored on machines already. A value without '*' or '-' and without stray blanks must trace exactly the names it lists. That holds: an entry with no wildcard matches only an equal name, by ordinal comparison. "*" on its own is still all interfaces, because the pattern "*" matches any name, including the empty one. The one deliberate difference is the blank-padded list, which now traces every listed name. That is clearly what whoever wrote it meant. Case sensitivity stays, because interface names are identifiers and the current code compares them with case. A wider case-insensitive match would be a second, unrelated change.

Take the value "IPMSJob; IPMSJobQueue" with the name IPMSJobQueue. The present lines split it into "IPMSJob" and " IPMSJobQueue", neither equal to the name, and return false. The new lines trim the second entry to "IPMSJobQueue", find an exact match and return true. For IPMSJob both versions return true.

Take "*;-IPMSDataObject". With IPMSJob the present lines return false, because the value is not exactly "*" and the split has no "IPMSJob". With the new lines "*" includes IPMSJob and the exclusion pattern does not match it, so the result is true. With IPMSDataObject the exclusion matches and the result is false. "IPMS*Performer" includes IPMSPerformer and every name that starts with IPMS and ends with Performer.

I put the parsing into a private helper that walks the entries. It returns false as soon as a matching exclusion appears, and otherwise returns whether any inclusion matched. Leaving early on an exclusion is exactly "exclusion wins". An inclusion seen earlier only sets a flag and cannot override it. A lone "-", or "-" followed by blanks, leaves an empty pattern after trimming. It is skipped like an empty entry, so it does not count as "exclude nothing" or "exclude everything" by accident. "-*" excludes everything, which is at least a consistent way to switch tracing off without deleting the value.

For the match itself I considered supporting only a trailing '*' as a prefix test, which is a single StartsWith. A family like the performers shares a suffix rather than a prefix, though, and the I/IPMS naming used elsewhere in this class already puts the common part at the front. A general glob with '*' anywhere covers both. I write it as the usual two-index match that backtracks to the last star. It needs no regular expressions, so pattern text never has to be escaped, and a '.' or '+' in an entry means just that character. The trailing loop consumes leftover stars, so "IPMSJob*" matches IPMSJob itself as well as IPMSJobQueue.

The separator, wildcard and exclusion mark become private char constants next to the other constants at the top of the class. The helper and its documentation then refer to one definition instead of scattered literals. They stay private because no caller needs them. The public surface remains the single EntryExitLogging(string) method that wrappers such as the XML streamer call with a literal interface name, and its signature and the registry location it reads are unchanged.

A null interface name deserves a thought even though no wrapper passes one. The present lines return true for it when the value is "*", and false otherwise, because Contains(null) finds nothing. I pass the name on as an empty string when it is null, so the glob code never dereferences null. Against an empty name, "*" still matches and any literal entry does not, which keeps that behaviour. An empty-string name used to match a value with an empty element such as "a;;b". Empty entries are now skipped, so it no longer does. No interface is named that way, so I accept it.

The registry is still read on every call, so a changed value applies to the next call as before. I am not adding any caching, because that promise is part of the existing comment and the reason the setting is useful while a process runs. The cost of the extra parsing is a few string operations per traced call, small next to the registry access that already happens.

Comments that my change would make false have to change with it. The method's summary describes the value as names separated by ';' or '*' for all, and the inner comment calls the comparison exact including spaces and restricts '*' to the whole value. I rewrite both to describe trimmed entries, wildcards and exclusions, and keep the sentence about the registry being read each call. The block comment at the head of the file says nothing about tracing, so I add a short sentence about the pattern syntax there. Someone reading the overview then learns that the setting is more than a name list.

A test should pin down the compatibility cases and the new ones separately. Exact single names and "*" must behave as today. "IPMSJob; IPMSJobQueue" must now trace both. "*;-IPMSDataObject" and "-IPMSDataObject;*" must agree and leave only IPMSDataObject untraced. "IPMS*Performer" must match IPMSPerformer but not IPMSPerformerX, which checks the suffix. "ipmsjob" must not match IPMSJob, which checks case. Lone "-" entries and doubled separators must be ignored. Because EntryExitLogging reads the registry, the cleanest test goes through a settings key the tests control, or else exercises the private helper through reflection. Which of the two the test project already uses for settings still has to be checked.

Nothing else in the class changes. ParseException, activation and wrapper selection do not touch the setting, and LogEntry and LogExit write the same messages as before. Only the decision whether a wrapper calls them changes, and only for values that use the new syntax or contain blanks.

@@ -7,6 +7,8 @@
  * in the process, and sets the per-thread comActivation flag so that constructors can tell through
  * callContextIsExternalCOMActivation that they run under activation. WrapperFor clears that flag
  * while it builds a wrapper for an existing pure object.
+ * EntryExitLogging reads the Com2Dotnet setting of that name on every call. Its entries may use
+ * '*' as a wildcard and a leading '-' to exclude the interfaces they match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
+        /// Characters of the EntryExitLogging setting: the separator between entries, the wildcard
+        /// that stands for any run of characters in an entry, and the mark that starts an exclusion.
+        /// </summary>
+        private const char TracingSeparator = ';';
+        private const char TracingWildcard = '*';
+        private const char TracingExclusion = '-';
+
+        /// <summary>
         /// There is one flag per thread, so an activation on one thread does not mark constructors
         /// running on another.
         /// </summary>
@@ -77,7 +87,11 @@
 
         /// <summary>
         /// Whether the settings switch entry/exit tracing on for this interface: value EntryExitLogging of
-        /// the settings key Com2Dotnet, a list of interface names separated by ';', or '*' for all.
+        /// the settings key Com2Dotnet, a list of entries separated by ';'. An entry is an interface name
+        /// in which '*' stands for any run of characters, so '*' alone means all interfaces and
+        /// '*Performer' every interface whose name ends in Performer. An entry starting with '-' excludes
+        /// the interfaces it matches, whatever the other entries say: "*;-IPMSDataObject" traces all
+        /// interfaces but IPMSDataObject.
         /// </summary>
         public static bool EntryExitLogging(string interfaceName)
         {
@@ -86,10 +100,11 @@
             using (RegistryKey settings = ConfigRepositoryInitParameters.OpenSettings("Com2Dotnet"))
             {
                 string traced = settings == null ? null : settings.GetValue("EntryExitLogging") as string;
-                // Names are compared exactly, including case and spaces: with "IPMSJob;
-                // IPMSJobQueue" only IPMSJob matches. '*' means all interfaces only when it is the
-                // whole value.
-                return traced != null && (traced == "*" || traced.Split(';').Contains(interfaceName));
+                // Entries are trimmed, so "IPMSJob; IPMSJobQueue" traces both interfaces, and
+                // empty entries are skipped. Names are still compared with case. A value without
+                // '*' or '-' traces exactly the names it lists. A null name is matched as an
+                // empty one, which only '*'-style entries accept.
+                return traced != null && IsTraced(traced, interfaceName ?? "");
             }
         }
 
@@ -340,5 +355,70 @@
                 }
             }
         }
+
+        // Whether the EntryExitLogging value traces interfaceName. Entries are separated by ';' and
+        // trimmed, and empty ones are skipped. An entry starting with '-' excludes what it matches;
+        // a lone '-' is an empty pattern and is skipped as well. An exclusion beats any inclusion,
+        // whatever the order of the entries.
+        private static bool IsTraced(string traced, string interfaceName)
+        {
+            bool included = false;
+            foreach (string rawEntry in traced.Split(TracingSeparator))
+            {
+                string entry = rawEntry.Trim();
+                bool exclusion = entry.Length > 0 && entry[0] == TracingExclusion;
+                string pattern = exclusion ? entry.Substring(1).Trim() : entry;
+                if (pattern.Length == 0 || !MatchesTracingPattern(pattern, interfaceName))
+                {
+                    continue;
+                }
+                if (exclusion)
+                {
+                    return false;
+                }
+                included = true;
+            }
+            return included;
+        }
+
+        // Ordinal match of name against pattern, where each '*' stands for any run of characters,
+        // the empty one included: "IPMSJob*" matches IPMSJob and IPMSJobQueue, "*" matches every
+        // name. Other characters, '.' or '?' among them, stand for themselves. On a mismatch the
+        // match backtracks to the last '*' and lets it take one more character of the name.
+        private static bool MatchesTracingPattern(string pattern, string name)
+        {
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == TracingWildcard)
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Stars left at the end of the pattern match the empty rest of the name.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == TracingWildcard)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
     }
 }
